Targets that combine two motions are not drawn correctly in every frame. When a rotation about X goes past 90 degrees on such a target, the combined pose flips or rolls by half a turn instead of following the curves. When a stopped target is eased back into motion, its second motion is left out until the easing ends, so the target jumps twice. We want both motions shown together in every drawn frame, with any axis that neither motion turns held at its starting angle. Single-motion targets and the timing of the restore must stay as they are.

A target with `moveCount` above 1 gets its pose in two steps: `DoMove1` writes the first motion into the transform, then `Move2` replaces one axis of what it finds there. For rotation, the second step begins by reading `target.transform.localEulerAngles`. That looks harmless, but it assumes the angles come back exactly as they were written.

They do not. The engine stores a quaternion and derives Euler angles from it on demand, and the derived x stays within 90 degrees of level. An x beyond that comes back as a different triple for the same orientation: x becomes 180 minus x, while y and z each gain 180. As a whole that triple is correct. Replacing one component of it is not, because the other two only make sense together with the component being discarded.

Take `initRotation` of (0, 0, 0), a first motion about X that has reached 120, and a second motion swinging z by 10. Today the first motion writes (120, 0, 0), the second reads back (60, 180, 180), sets z to 10 and writes (60, 180, 10). The wanted pose is (120, 0, 10), which is the same orientation as (60, 180, 190). So the target ends up rolled by half a turn, and it does so as soon as x crosses 90.

It also happens when the first motion leaves rotation alone and the second turns about X. One frame writes (120, 0, 0). The next reads (60, 180, 180), sets x to 121 and writes (121, 180, 180), which is the orientation (59, 0, 0). The target jumps from 120 to 59 in a single frame although its curve moved by one degree. Nothing in the motion code limits the amplitude, since `movexDistance` and `movexDistance2` multiply the curve freely.

The second fault is in `MoveBrildeToRestore`. It redraws with `DoMove1` alone, so the second motion is missing while the restore window is open. Suppose the first motion swings z and the second has turned y to 30 from a baseline of 0 when the target is stopped. The first call of the window rewrites the rotation from `initRotation` plus the z offset, and y drops to 0. Once the stop is cleared, normal drawing brings y back near 30. If the first motion writes no rotation, y instead stays frozen through the window and then skips ahead.

Both faults have one purpose behind them, which is that a two-motion target should show both motions in each frame. I keep the Euler angles of the current frame in a field of our own, reset them to `initRotation` when the first motion starts, and let every rotation go through one helper. The helper sets one axis to its baseline plus the curve offset and writes the whole vector. The transform is then only written during a layered draw, never used as the source of angles.

With that, the first example records (120, 0, 0), then sets z and writes (120, 0, 10). The second example starts the frame from (0, 0, 0) and writes (121, 0, 0) after (120, 0, 0). For x within 90 degrees the old read-back describes the same orientation as the recorded angles, so those targets look the same as they do now.

I considered multiplying quaternions, one per motion. That would change the meaning of the existing settings, because today the second motion replaces its axis rather than adding to it, and turning about an already tilted axis gives a different path. If both motions use z, the second one wins now and still wins afterwards. Wrapping the angles read from the transform back into a preferred form is also weak, because the choice between the two triples cannot be recovered from the quaternion alone.

The rotation methods are nearly identical apart from axis, sign and whether `moveStartOffset` applies. Since each of them has to stop writing the transform directly, I fold the repeated vector handling into the helper and leave each phase formula in its own method. `WindmillRotation` and `WindmillRotation2` pass a negative offset, which keeps their opposite direction. The combined motions that rotate as part of the first step, `ParabolaObject`, `FruitShake` and `Parachute`, need the same treatment, or a second motion would layer over a rotation that had never been recorded.

`Move2` is public and virtual, so a subclass may well call it without the first motion, for instance after placing the target by some other means. In that case the recorded angles could be stale. I therefore mark the span in which `DoMove` runs both steps, and outside that span `Move2` takes its starting angles from the live transform exactly as it does now. The first motion still writes the transform before `Move2` runs, so an override that reads the transform keeps finding the same thing there.

One difference is deliberate. With a first motion that does not rotate and a second that does, anything else that turned the target on a third axis is preserved today, whereas now that axis goes back to its starting angle. First-motion rotations already behave this way, because they build from `initRotation`. I leave position reads alone: they are in world space, a moving parent could legitimately change them, and they have no ambiguity of this kind.

For the restore window, calling `DoMove` instead of `DoMove1` is enough. `Move` cannot be used because it returns while `isStopForce` is set. With `moveCount` of 1 or less, `DoMove` runs only the first motion, so those targets draw the same frames. The interpolation of `moveTime`, the clamp and the clearing of the stop do not change, which matters because the rush battle test watches `isStopForce` and `GetMoveTime`. A subclass that overrides `Move2` and inherits this restore will now have it called during the window; that is the aim, but each such override still has to be checked. `SplineTargetMovement` has its own restore method and is probably unaffected.

The comments need care too. Those on `DoMove`, `Move2` and `SimplePendulum2` say that the second motion starts from the transform, and the description of the restore says only the primary motion is redrawn. All of these become false and have to state the new rule, including the separate case of `Move2` being called on its own.

Tests should compare orientations with a quaternion angle, not Euler components, since reading angles back would bring the same ambiguity into the assertion. Useful cases are an X rotation at 120 under a z swing, a second X rotation stepped from 120 to 121, and the same motions kept below 90 to show that nothing moved. For the restore, a target with a z swing and a y turn should keep its y turn on the first call of the window and follow the second curve until the stop clears. A direct call to `Move2` on a target turned by hand should leave the two other axes as it finds them.

@@ -85,6 +85,21 @@
     /// offset, so rotations do not accumulate from frame to frame.
     /// </summary>
     protected Vector3 initRotation;
+    /// <summary>
+    /// Euler angles composed for the current frame. Reading localEulerAngles back can return a
+    /// different triple for the same orientation once x passes 90 degrees, so a second motion
+    /// replaces its axis here rather than in the angles read from the transform.
+    /// </summary>
+    protected Vector3 frameRotation;
+    /// <summary>
+    /// True only while DoMove runs both motions, when frameRotation holds the first one's result.
+    /// </summary>
+    protected bool isLayering = false;
+
+    // Vector3下标 对应旋转轴
+    const int axisX = 0;
+    const int axisY = 1;
+    const int axisZ = 2;
     
     /// <summary>
     /// Set on the first MoveBrildeToRestore call after a forced stop so that the restore window is
@@ -268,11 +283,13 @@
     }
 
     /// <summary>
-    /// Order matters: Move2 runs second and starts from the transform the primary motion just
-    /// wrote, overriding only its own axis.
+    /// Order matters: Move2 runs second and overrides only its own axis. Positions start from the
+    /// transform the primary motion just wrote, rotations from the angles it left in
+    /// frameRotation.
     /// </summary>
     protected void DoMove()
     {
+        isLayering = true;
         // 第一种结构动作
         DoMove1();
         // 第二种动作
@@ -280,6 +297,7 @@
         {
             Move2();
         }
+        isLayering = false;
     }
 
     /// <summary>
@@ -289,6 +307,8 @@
     /// </summary>
     protected void DoMove1()
     {
+        // Every frame is composed from the baseline, also when this motion does not rotate.
+        frameRotation = initRotation;
         switch (acq)
         {
             case TargetMoveType.simplePendulum:
@@ -363,9 +383,14 @@
     // 组合 第二种动作 组合靶 爆炸靶
     public virtual void Move2()
     {
-        // Unlike DoMove1, these cases start from the live transform and replace a single axis with
-        // its initial value plus the curve offset, so the other axes keep what the primary motion
-        // set this frame.
+        // Unlike DoMove1, these cases replace a single axis with its initial value plus the curve
+        // offset, so the other axes keep what the primary motion set this frame. Position cases
+        // take those axes from the live transform, rotation cases from frameRotation.
+        if (!isLayering)
+        {
+            // Called without DoMove, so the transform is the only source for the other axes.
+            frameRotation = target.transform.localEulerAngles;
+        }
         switch (moveType2)
         {
             case TargetMoveType.simplePendulum:
@@ -420,67 +445,52 @@
     /// </summary>
     void SimplePendulum()
     {
-        Vector3 moveValue = initRotation;
         // The phase is the time elapsed since moveStartTime, shifted by moveStartOffset cycles and
         // wrapped by moveCycle, normally in [0,1). Example: moveTime 6.5, moveStartTime 1, offset
         // 0.5 and cycle 4 give (5.5 + 2) % 4 / 4 = 0.875. C# % keeps the sign of the dividend, so
         // the phase is negative while the shifted time is below zero.
         float evaluete = (moveTime - moveStartTime + moveStartOffset * moveCycle) % moveCycle / moveCycle;
-        {
-            float value = curveMove.Evaluate(evaluete) * movexDistance;
-            moveValue.z = moveValue.z  + value;
-            target.transform.localEulerAngles = moveValue;
-        }
+        RotateAxis(axisZ, curveMove.Evaluate(evaluete) * movexDistance);
     }
 
     // XY轴
     void SimplePendulumAroundX()
     {
-        Vector3 moveValue = initRotation;
-        float evaluete = (moveTime - moveStartTime + moveStartOffset * moveCycle) % moveCycle / moveCycle;
-        {
-            float value = curveMove.Evaluate(evaluete) * movexDistance;
-            moveValue.x = moveValue.x + value;
-            target.transform.localEulerAngles = moveValue;
-        }
+        float evaluete = (moveTime - moveStartTime + moveStartOffset * moveCycle) % moveCycle / moveCycle;
+        RotateAxis(axisX, curveMove.Evaluate(evaluete) * movexDistance);
     }
 
     void WindmillRotation()
     {
-        Vector3 moveValue = initRotation;
         // The phase ignores moveStartOffset here, as it does in RotateAroundY and in the
         // second-curve terms of the combined motions.
         float evaluete = (moveTime - moveStartTime) % moveCycle / moveCycle;
-        {
-            float value = curveMove.Evaluate(evaluete) * movexDistance;
-            // Subtracts, so a rising curve turns the target the opposite way to SimplePendulum on
-            // the same axis.
-            moveValue.z = moveValue.z - value;
-            target.transform.localEulerAngles = moveValue;
-        }
+        // Negated, so a rising curve turns the target the opposite way to SimplePendulum on the
+        // same axis.
+        RotateAxis(axisZ, -curveMove.Evaluate(evaluete) * movexDistance);
     }
 
     // yuan
     void RotateAroundY()
     {
-        Vector3 moveValue = initRotation;
         float evaluete = (moveTime - moveStartTime) % moveCycle / moveCycle;
-        {
-            float value = curveMove.Evaluate(evaluete) * movexDistance;
-            moveValue.y = moveValue.y + value;
-            target.transform.localEulerAngles = moveValue;
-        }
+        RotateAxis(axisY, curveMove.Evaluate(evaluete) * movexDistance);
     }
 
     void SmallTargetRotateAroundX()
     {
-        Vector3 moveValue = initRotation;
-        float evaluete = (moveTime - moveStartTime + moveStartOffset * moveCycle) % moveCycle / moveCycle;
-        {
-            float value = curveMove.Evaluate(evaluete) * movexDistance;
-            moveValue.x = moveValue.x + value;
-            target.transform.localEulerAngles = moveValue;
-        }
+        float evaluete = (moveTime - moveStartTime + moveStartOffset * moveCycle) % moveCycle / moveCycle;
+        RotateAxis(axisX, curveMove.Evaluate(evaluete) * movexDistance);
+    }
+
+    /// <summary>
+    /// Sets one axis of this frame's rotation to its baseline plus offset and writes the whole
+    /// rotation. The other axes keep what frameRotation already holds.
+    /// </summary>
+    void RotateAxis(int axis, float offset)
+    {
+        frameRotation[axis] = initRotation[axis] + offset;
+        target.transform.localEulerAngles = frameRotation;
     }
 
     // 仅X轴补间
@@ -564,10 +574,7 @@
         float value = curveMove.Evaluate(evaluete) * movexDistance;
         firstMoveValue.y = firstMoveValue.y + value;
         target.transform.position = firstMoveValue;
-        Vector3 moveValue = initRotation;
-        float value2 = curveMove2.Evaluate(evaluete2) * movexDistance2;
-        moveValue.x = moveValue.x + value2;
-        target.transform.localEulerAngles = moveValue;
+        RotateAxis(axisX, curveMove2.Evaluate(evaluete2) * movexDistance2);
     }
 
     void FruitShake()
@@ -584,11 +591,8 @@
         {
             // Position comes from the first curve and z rotation from the second, each on its own
             // period, whatever the value of moveCount.
-            Vector3 firstMoveValue = initRotation;
             float evaluete2 = (moveTime - moveStartTime) % moveCycle2 / moveCycle2;
-            float value2 = curveMove2.Evaluate(evaluete2) * movexDistance2;
-            firstMoveValue.z = firstMoveValue.z + value2;
-            target.transform.localEulerAngles = firstMoveValue;
+            RotateAxis(axisZ, curveMove2.Evaluate(evaluete2) * movexDistance2);
         }
     }
 
@@ -625,11 +629,8 @@
 
         // 以下为第二种动作 伞兵摆动
         {
-            Vector3 firstMoveValue = initRotation;
             float evaluete2 = (moveTime - moveStartTime) % moveCycle2 / moveCycle2;
-            float value2 = curveMove2.Evaluate(evaluete2) * movexDistance2;
-            firstMoveValue.z = firstMoveValue.z + value2;
-            target.transform.localEulerAngles = firstMoveValue;
+            RotateAxis(axisZ, curveMove2.Evaluate(evaluete2) * movexDistance2);
         }
     }
 
@@ -639,51 +640,36 @@
 
     void SimplePendulum2()
     {
-        // Only z is replaced; x and y come from whatever the primary motion left on the transform
+        // Only z is replaced; x and y come from whatever the primary motion left in frameRotation
         // this frame.
-        Vector3 moveValue = target.transform.localEulerAngles;
         float evaluete = (moveTime - moveStartTime + moveStartOffset * moveCycle2) % moveCycle2 / moveCycle2;
-        float value = curveMove2.Evaluate(evaluete) * movexDistance2;
-        moveValue.z = initRotation.z + value;
-        target.transform.localEulerAngles = moveValue;
+        RotateAxis(axisZ, curveMove2.Evaluate(evaluete) * movexDistance2);
     }
 
     // xy轴
     void SimplePendulumAroundX2()
     {
-        Vector3 moveValue = target.transform.localEulerAngles;
         float evaluete = (moveTime - moveStartTime + moveStartOffset * moveCycle2) % moveCycle2 / moveCycle2;
-        float value = curveMove2.Evaluate(evaluete) * movexDistance2;
-        moveValue.x = initRotation.x + value;
-        target.transform.localEulerAngles = moveValue;
+        RotateAxis(axisX, curveMove2.Evaluate(evaluete) * movexDistance2);
     }
 
     void WindmillRotation2()
     {
-        Vector3 moveValue = target.transform.localEulerAngles;
         float evaluete = (moveTime - moveStartTime) % moveCycle2 / moveCycle2;
-        float value = curveMove2.Evaluate(evaluete) * movexDistance2;
-        moveValue.z = initRotation.z - value;
-        target.transform.localEulerAngles = moveValue;
+        RotateAxis(axisZ, -curveMove2.Evaluate(evaluete) * movexDistance2);
     }
 
     // yuan
     void RotateAroundY2()
     {
-        Vector3 moveValue = target.transform.localEulerAngles;
         float evaluete = (moveTime - moveStartTime) % moveCycle2 / moveCycle2;
-        float value = curveMove2.Evaluate(evaluete) * movexDistance2;
-        moveValue.y = initRotation.y + value;
-        target.transform.localEulerAngles = moveValue;
+        RotateAxis(axisY, curveMove2.Evaluate(evaluete) * movexDistance2);
     }
 
     void SmallTargetRotateAroundX2()
     {
-        Vector3 moveValue = target.transform.localEulerAngles;
         float evaluete = (moveTime - moveStartTime + moveStartOffset * moveCycle2) % moveCycle2 / moveCycle2;
-        float value = curveMove2.Evaluate(evaluete) * movexDistance2;
-        moveValue.x = initRotation.x + value;
-        target.transform.localEulerAngles = moveValue;
+        RotateAxis(axisX, curveMove2.Evaluate(evaluete) * movexDistance2);
     }
 
     void MoveLineX2()
@@ -846,7 +832,7 @@
 
     /// <summary>
     /// Does nothing unless a forced stop is active. Each call adds Time.deltaTime to the window,
-    /// rewinds moveTime to an eased value and redraws only the primary motion. Example: stopped at
+    /// rewinds moveTime to an eased value and redraws every active motion. Example: stopped at
     /// 5 with a 0.5-second restore time, a call 0.25 s in sets moveTime to 5.25; once past 0.5 s
     /// the window is clamped, moveTime becomes 5.5 and the stop is cleared.
     /// </summary>
@@ -869,8 +855,8 @@
             RestoreBrildeMove();
         }
         moveTime = Mathf.Lerp(passTimeWhenStop, passTimeWhenRestore, bridelRestotreLastTime / GameConfig.rushBridleRestoreTime);
-        // Calls DoMove1 directly because Move would return early while the stop flag is set; Move2
-        // is not drawn during the window.
-        DoMove1();
+        // Calls DoMove directly because Move would return early while the stop flag is set; a
+        // second motion is drawn too, so it does not drop out during the window.
+        DoMove();
     }
 }
